When several state variables are dropped together, the graph entry and the control it inserts depend on the order of the drop. If a variable with unrelated buddies comes before one that suits a graph, no graph is offered. If a variable without buddies comes first, the graph is inserted but its buddies are never attached.

The graph should be offered whenever any dropped variable suits one. A control that needs buddies should take them from the variable that qualifies, wherever it stands in the drop. Drops that already work should keep their result.

There are two order-dependent decisions here, and they disagree with each other. The loop over _stateVariableList that builds the graph item acts on the first variable for which HasValidBuddies is true, then hits an unconditional break. AttachNewControl uses a different rule: it takes the buddy path only when stateVariableList[0] has valid buddies. A drop can therefore fail the first decision when it should pass, or pass the first and fail the second.

The cause in the loop is that having valid buddies is a weaker condition than suiting a graph. A variable can have buddies in a group that neither the EQ check nor the dynamics check accepts. Such a variable still enters the block, yields nothing, and the break ends the search before a later, suitable variable is looked at. I want the entry condition to be the real question, namely whether this variable suits one of the two graphs. The break then becomes correct as it stands, because it only runs for a variable that qualifies.

An alternative is to make the break depend on whether an item was produced. That also finds the later variable, but it would let the search slide from an EQ variable to a dynamics one when the toolbox lacks the first graph, and the attach step would then pick the EQ variable for a dynamics graph. Testing suitability up front lets the menu and the attach step share one predicate. IsValidEQBuddy and IsValidDynamicBuddy probably both check for valid buddies themselves, so the predicate can simply combine them.

On the attach side, asking whether any variable has buddies is not quite enough. The item list is built by inserting at 0, so the last variable comes first, and a qualifying variable that was dropped first ends up at the end. I don't know which position AttachSVBuddies relies on; that still has to be checked. The safe course is to reproduce the arrangement a working drop already gives, so I move the qualifying item to the end of the reversed list. The move is on svItemList, which is rebuilt for each control, so the caller's variable list keeps its order for the next click.

Take a drop of a plain level L followed by an EQ frequency F. Today the graph is offered, because L is skipped and F has buddies. On insertion stateVariableList[0] is L, so the condition is false and the buddies are not created. With the new lines the index found is 1, the reversed list F, L has its item at position 2 - 1 - 1 = 0 moved to the end, and AttachSVBuddies receives L, F. Dropping F then L gives exactly that list today.

Now take X, whose buddies belong to some other group, followed by F. Today X enters the block, matches neither graph, and the break leaves the result null, so no graph appears. With the new condition X is passed over and F produces the graph. On insertion the graph-suited variable is preferred over X, so the control is built from the same variable that caused it to be offered.

The index search needs a fallback. A complex control may be bound to a variable whose buddies suit neither graph, and it takes the buddy path today when that variable is first. If no variable suits a graph, I therefore use the first one with valid buddies, which keeps that case at index 0 with no move. One consequence is that any complex control dropped with X then F now has F in the leading role instead of X, which is what the task asks for. An empty list no longer throws at the index access; it yields -1 and skips the buddy path, so the comment warning about that has to go.

Both CreateControlMenuItems and CreateControlContextMenu are used by other parts of the program, and their signatures are untouched; callers only notice a graph entry where one was wrongly missing. Tests should pin the offered entry for X, F and for X alone, where no graph should appear, and the order handed to AttachSVBuddies for L, F and F, L, which should be identical. A three-variable drop with the qualifying one in the middle is worth adding, since it exercises the reversed index.

@@ -208,7 +208,8 @@
 
             foreach (StateVariable stateVariable in _stateVariableList)
             {
-                if (stateVariable.HasValidBuddies())
+                // Buddies of other groups do not end the search, a later variable may suit a graph
+                if (IsGraphVariable(stateVariable))
                 {
                     ToolboxItemCollection toolboxItems = toolboxService.GetToolboxItems("Graphs");
 
@@ -239,6 +240,7 @@
                             break;
                     }
 
+                    // Only the first variable that suits a graph decides which graph is offered
                     break;
                 }
             }
@@ -511,6 +513,34 @@
             return false;
 
         }//end IsValidDynamicBuddy
+
+        /// <summary>
+        /// Check to see if one of the graph controls can be built from the state variable
+        /// </summary>
+        /// <param name="sv"></param>
+        /// <returns></returns>
+        private bool IsGraphVariable(StateVariable sv)
+        {
+            return IsValidEQBuddy(sv) || IsValidDynamicBuddy(sv);
+        }
+
+        /// <summary>
+        /// Find the state variable a complex control takes its buddies from: the first that suits a
+        /// graph, otherwise the first with any valid buddies. Returns -1 if there is none.
+        /// </summary>
+        /// <param name="stateVariableList"></param>
+        /// <returns></returns>
+        private int FindBuddyVariableIndex(List<StateVariable> stateVariableList)
+        {
+            int index = stateVariableList.FindIndex(IsGraphVariable);
+            if (index < 0)
+            {
+                index = stateVariableList.FindIndex(sv => sv.HasValidBuddies());
+            }
+
+            return index;
+        }
+
         #region Insert Controls
         /// <summary>
         /// Property returning the control this design surface prefers as its 
@@ -732,7 +762,8 @@
         }
         /// <summary>
         /// Bound while hidden and not live; a container adding it later shows it. Insert at 0
-        /// reverses the order, so the last variable comes first in the attached list.
+        /// reverses the order, so the last variable comes first in the attached list. For a complex
+        /// control the variable that supplies the buddies, if any, is moved to the end of that list.
         /// </summary>
         private void AttachNewControl(TeltaNexSVControl svControl, List<StateVariable> stateVariableList)
         {
@@ -746,8 +777,19 @@
 
             // Check for a complex sv control - these need extra logic to create the buddies properly
             TeltaNexComplexSVControl complexControl = svControl as TeltaNexComplexSVControl;
-            // Only the first variable's buddies pick the complex path; an empty list throws here.
-            if (complexControl != null && stateVariableList[0].HasValidBuddies())
+            int buddyIndex = (complexControl != null) ? FindBuddyVariableIndex(stateVariableList) : -1;
+
+            // The item list is reversed, so the first dropped variable stands at its end. Put the
+            // variable with the buddies there too, whatever its place in the drop.
+            if (buddyIndex > 0)
+            {
+                int itemIndex = svItemList.Count - 1 - buddyIndex;
+                StateVariableItem buddyItem = svItemList[itemIndex];
+                svItemList.RemoveAt(itemIndex);
+                svItemList.Add(buddyItem);
+            }
+
+            if (buddyIndex >= 0)
             {
                 // If the complex control has a sv with buddies, the buddies need to be created too
                 complexControl.AttachSVBuddies(svItemList);
